Several optional text fields in the native replies are meant to be null when there is nothing to say: a leaf's virtual parent, element and formula, a choice's extra requirement text, and the note on a new-element reply. That holds only if the native side omits the field or sends null. If it sends an empty string, the field arrives as real but blank text, and a null check takes it for a value. Make empty text in these five fields read as null. Edited file text must stay exactly as sent, including when it is empty.

The optional text properties here are plain nullable strings with a JsonPropertyName and nothing else. Whatever string the native side puts on the wire lands in the property untouched. The comments promise more than that: VirtualParent is described as null unless the leaf hangs under a virtual parent, and Needs as null when the choice has no extra requirement text. Nothing in the declarations enforces either promise. They hold only while the sender spells "nothing" as a missing field or a JSON null.

An empty string is the other common way to spell it, especially from native code that fills a text slot for every record. I have no evidence of which spelling each reply uses, so I treat this as a gap between the documented meaning and the actual behaviour, not as a failure I have watched happen. The gap matters because the nullable type invites callers to write a null check. Such a check passes for an empty string and leads on to a blank requirement line, or to a search for a parent whose path is empty.

Take a choice that arrives with needs set to "". Today Needs is a string of length zero, so "Needs is not null" is true and the caller believes there is a requirement to show. With the new reading, Needs is null and the same check is false. A choice with needs set to "mesh" gives "mesh" both before and after. A leaf whose virtual_parent is "" behaves the same way: it claims an empty-named parent now, and has none afterwards.

The conversion belongs at the point where the JSON is read, because that is where the two spellings of absence meet. I could leave it to every consumer to test with string.IsNullOrEmpty, but that spreads knowledge of the wire format through the program, and the first caller that trusts the nullable annotation gets it wrong again. One small converter, named on each affected property, states the rule once and makes it obvious which fields follow it.

The alternative would be a backing field per property with an init accessor that normalises. It would work, and it would also catch objects built by hand. It costs five near-identical fields and accessors in types that are otherwise flat declarations, though, and the problem is one of wire spelling, not of what C# code assigns. Registering the converter globally in the serializer options would be worse, since it would also catch strings for which empty is a legitimate value.

The edited TOML text is exactly such a string. A null Text means the reply carries no edited text, while an empty Text can be a genuine result, because an empty document is valid TOML. Turning that into null would make a successful edit look as if it had returned nothing. So Text keeps the default string handling, and I spell the distinction out in its comment so that nobody later applies the converter there for the sake of consistency.

Only a zero-length string counts as absent. I considered treating whitespace the same way, but a string of spaces is something the sender actually wrote, and trimming or dropping it would go further than the comments justify. A formula or a note therefore comes through character for character whenever it has any characters at all. Columns sits next to these fields and is nullable too, but it is a number, and what a zero there would mean is a separate question that I leave alone.

The other token kinds should behave as they do now. A JSON null never reaches the converter's Read, since the serializer handles null itself for a reference type, and a missing field leaves the property at its null default. A number where text belongs still fails, because GetString rejects it just as it does under the built-in string handling, and the serializer reports it as a JsonException. Write passes the string on unchanged, so serialising one of these objects gives the same output as before.

Callers do see a difference, and it is the intended one: these five properties can no longer come out of deserialisation as an empty string. The types already declare null as possible, so code that respects the annotations needs no change. Any consumer that compares one of them with "" directly would stop matching; that is probably rare, but a quick search should confirm it. The property names, their types and the JSON names all stay the same.

A test should deserialise each of the five fields from an empty string and expect null, then from ordinary text and expect that text unchanged. One case with the field missing and one with an explicit null should both still give null, and a string holding a single space should survive. The most valuable extra case is a TomlEditEnvelope whose text is empty: it must yield an empty string and not null, which pins down the one place where the two differ in meaning.

@@ -1,7 +1,30 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace HydroStudio.Contracts;
+
+/// <summary>
+/// Reads an optional text field for which an empty string on the wire means
+/// the same as an absent one: empty becomes null, any other text passes
+/// through unchanged. Not for fields where empty text is a real value.
+/// </summary>
+internal sealed class EmptyTextAsNullConverter : JsonConverter<string?>
+{
+    public override string? Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        string? text = reader.GetString();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
 
 /// <summary>
 /// The machine-readable parameter schema (<c>param_schema</c>): the
@@ -53,9 +76,11 @@
     public bool Integer { get; init; }
 
     /// <summary>
-    /// Null unless the leaf hangs under a virtual parent.
+    /// Null unless the leaf hangs under a virtual parent; an empty name on
+    /// the wire reads as null.
     /// </summary>
     [JsonPropertyName("virtual_parent")]
+    [JsonConverter(typeof(EmptyTextAsNullConverter))]
     public string? VirtualParent { get; init; }
 
     /// <summary>
@@ -64,10 +89,18 @@
     [JsonPropertyName("columns")]
     public int? Columns { get; init; }
 
+    /// <summary>
+    /// Null when the leaf names no element; empty text reads as null.
+    /// </summary>
     [JsonPropertyName("element")]
+    [JsonConverter(typeof(EmptyTextAsNullConverter))]
     public string? Element { get; init; }
 
+    /// <summary>
+    /// Null when the leaf carries no formula; empty text reads as null.
+    /// </summary>
     [JsonPropertyName("formula")]
+    [JsonConverter(typeof(EmptyTextAsNullConverter))]
     public string? Formula { get; init; }
 }
 
@@ -88,9 +121,11 @@
     public List<ParamReqDto> Requires { get; init; } = new();
 
     /// <summary>
-    /// Null when the choice has no extra requirement text.
+    /// Null when the choice has no extra requirement text; empty text on
+    /// the wire reads as null.
     /// </summary>
     [JsonPropertyName("needs")]
+    [JsonConverter(typeof(EmptyTextAsNullConverter))]
     public string? Needs { get; init; }
 }
 
@@ -116,6 +151,8 @@
 {
     /// <summary>
     /// Null when the reply carries no edited text, for example on a failed edit.
+    /// Empty text is kept as it is: an empty file is a valid edit result, so
+    /// it must not be read as null.
     /// </summary>
     [JsonPropertyName("text")]
     public string? Text { get; init; }
@@ -156,7 +193,11 @@
     [JsonPropertyName("fields")]
     public List<NewElementFieldDto> Fields { get; init; } = new();
 
+    /// <summary>
+    /// Null when the reply has no note; empty text reads as null.
+    /// </summary>
     [JsonPropertyName("note")]
+    [JsonConverter(typeof(EmptyTextAsNullConverter))]
     public string? Note { get; init; }
 }
 
